On a machine whose regional settings use a decimal comma, voltage, current and power factor readings go into the INSERT as text such as '230,5', which MySQL does not read as 230.5. Demand and energy are already converted correctly there. These readings should be stored with their true values whatever the machine's culture, and nothing should change on machines that use a decimal point.

Literal turns one cell into SQL text. For demand and energy it parses the string with CultureInfo.CurrentCulture, multiplies by 1000 and writes the result with the invariant culture, so those columns do not depend on regional settings. Every other string goes into quotes exactly as it arrives, apart from doubled apostrophes and removed question marks. The voltage, current and power factor columns in TableColumns take that second path. Since the first branch treats the reader's text as formatted in the current culture, the text of these columns probably is too, and its decimal comma travels straight into the statement.

With German settings, a VoltageA of "230,5" now gives '230,5', and a PFAllPhase of "0,98" gives '0,98'. MySQL accepts only a point as the decimal sign. If the columns are numeric, as they probably are, a strict server refuses the value and a lenient one cuts it to 230 and to 0. The second outcome is worse, because the stored figure looks plausible. With the new lines the same inputs give '230.5' and '0.98'. With US settings, "230.5" gives '230.5' before and after.

I want the conversion to apply only to the measured columns, chosen by how their names begin, just as the demand and energy branch already chooses its own. Trying every string for a number would be shorter, but it would also touch DateTimeStamp and FlagStatus, and a flag such as "007" would lose its zeros. Replacing commas with points blindly would be wrong as well, because it ignores the culture. Sending these columns through the demand branch is no option either, since that one scales by 1000 and rounds to whole units. I keep the quotes, so ordinary decimal text under a point culture produces the same literal as today.

The number style matters. The default style for decimal allows group signs, and under German settings it would read "230.5" as 2305. NumberStyles.Float leaves group signs out, so that text fails to parse and passes through untouched, which is already right for MySQL. The same fallback covers an empty string or a word in place of a number: it is quoted as now, and no new exception arises. Decimal also keeps trailing zeros, so "230,50" becomes '230.50'. Surrounding blanks and exponent notation are normalised, which does not alter the value.

A test should set the current culture explicitly and check VoltageA, CurrentA and PFAllPhase with a comma under German settings, a negative power factor such as "-0,98", point text under both cultures, and text that is no number. It should also pin that FlagStatus "007" and a time stamp come out unchanged, and that a demand of "1,25" under German settings still gives 1250. Rows already stored with truncated values are not repaired by this; they would have to be read again from the meter.

@@ -20,6 +20,9 @@
         static readonly string[] TableColumns = { "DateTimeStamp", "FlagStatus", "DemandW(imp)", "DemandW(exp)", "DemandWNet(imp-exp)",
             "Demandvar(imp)", "Demandvar(exp)", "DemandvarNet(imp-exp)", "EnergyWh(imp)", "EnergyWh(exp)", "Energyvarh(imp)",
             "Energyvarh(exp)", "VoltageA", "VoltageB", "VoltageC", "CurrentA", "CurrentB", "CurrentC", "PFAllPhase" };
+
+        // Beginnings of the column names whose values are stored unscaled, with their decimals.
+        static readonly string[] MeasuredPrefixes = { "Voltage", "Current", "PF" };
 
         static int Main(string[] args)
         {
@@ -85,8 +88,19 @@
             if (value == null || value == DBNull.Value) return "NULL";
             if ((column.StartsWith("Demand") || column.StartsWith("Energy")) && value is string)
                 return Math.Round(decimal.Parse((string)value, CultureInfo.CurrentCulture) * 1000).ToString(CultureInfo.InvariantCulture);
-            if (value is string) return "'" + ((string)value).Replace("'", "''").Replace("?", "") + "'";
+            if (value is string) return "'" + PointDecimal(column, (string)value).Replace("'", "''").Replace("?", "") + "'";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // The reader's text carries the decimal sign of this machine's culture, MySQL reads only the point.
+        // Group signs are not accepted: under a comma culture "230.5" would otherwise become 2305.
+        // Text that is no plain number in this culture stays as it is.
+        static string PointDecimal(string column, string text)
+        {
+            if (!MeasuredPrefixes.Any(p => column.StartsWith(p))) return text;
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return text;
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
